A single broken analytics backend currently takes the others down with it. If a configured prefab is empty, has no backend on it, or fails while initialising, every prefab after it never loads. If one backend throws while an event is being sent, the later backends miss the event and the exception reaches the game code. Each backend should stand alone: problems are logged as warnings, the rest still load and receive events, and senders never see the exception. A backend that failed to initialise should get no events. How receipt validation picks its backend must not change, though backends that now load become eligible.

The job of this class is to hide several analytics backends behind one front, and its weak point is that they share a single fate. The loop in Awake instantiates a prefab, takes its AnalyticsBase, puts it in _analyticsServices and calls Init, with nothing around any of those steps. The comment above the loop admits the result: a prefab without the component makes the Init call throw, and the remaining prefabs never load.

There is a second effect that the comment does not mention. The component is added to the list before Init is called, so when GetComponent finds nothing, a null goes into _analyticsServices and stays there. Both send methods walk that list and call straight into each entry. So the misconfiguration is not only a startup error; every later event also fails when the loop reaches the null.

Take three prefabs A, B and C, where B has no AnalyticsBase. Today A initialises, B adds a null and throws, and C is never instantiated. SendCustomEvent("level_start") then reaches A, hits the null and throws a NullReferenceException into whatever gameplay code sent it. With the new lines, B gives a warning with its prefab name, C is instantiated and initialised, and "level_start" reaches A and then C, with nothing thrown.

The sending side has the same flaw with a healthy setup. If A, B and C all load but B throws inside SendIAPEvent, C never hears about the purchase and the exception leaves the method. The economy code reports purchases through this call, so an analytics fault can break into a purchase flow, probably at a point where nobody expects reporting to matter. Afterwards B's failure is logged and C still gets the product, price and currency.

For the sends I want one private helper that walks the backends and catches around each call, with the two public methods handing it a lambda. Writing the same try and catch twice would work, but the two copies could drift apart, and any later event type would have to remember the pattern. The lambda costs a small allocation per event, which is negligible beside the string that each method already builds for its log line.

In Awake I check for the two configuration mistakes explicitly instead of wrapping the whole body in a catch. An empty slot and a missing component are known conditions, and a message naming them is more useful than a generic exception text. An empty slot also has no name to print, so it has to be handled before anything reads analyticsPrefab.name. Only Init itself needs a catch, because there the backend's own code runs and can fail in any way.

The awkward question is what to do with a backend whose Init throws. It is in _analyticsServices already, so today it still receives events. Sending to something that never finished starting is likely to fail each time and fill the log, so I want it left out of events. Simply dropping it from _analyticsServices is wrong, though, because receipt validation uses the first backend that implements ITrackingIAPService, and reports success straight away when there is none. Removing a failed tracking backend could turn a real answer into an automatic yes.

So I keep two lists. _analyticsServices holds every loaded backend and remains the basis for validation, while _eventServices holds the ones that receive events. A backend goes into both before Init and leaves only _eventServices if Init throws. Adding it beforehand matters: should a backend send an event through this front during its own Init, that event still reaches it, as it does now. Null entries go into neither list, which loses nothing for validation, since a null cannot implement the interface.

There is one consequence for validation that I accept. If B is broken and C is the tracking backend, C does not exist today, and a receipt is approved for lack of a validator. Once C loads, it is asked. The rule for choosing is the same, but there are now more backends to choose from, and that is the configured intent. The summary on ValidateIAP should say that a backend which failed to initialise is still asked, because the two lists make that a fair question.

For logging I use Debug.LogWarning with the class prefix and append the whole exception rather than only its message. Since the exception no longer travels up to the caller, the log is the only place where its stack trace survives. The warnings are not limited to debug builds, because a silent gap in production analytics is exactly what someone would need to find. A backend that throws on one event stays in _eventServices, since a single bad payload says little about the next one.

Tests should pin down the A, B, C arrangement with B empty, without a component, and throwing in Init; in each case C must initialise and receive events in prefab order after A. A fourth case has B throw from both kinds of send and checks that C gets the same arguments and that the caller sees no exception. The last one makes the only tracking backend fail in Init and checks that ValidateIAP still asks it instead of answering true by default.

@@ -1,8 +1,8 @@
 /*
  * Singleton front for every analytics backend. On Awake it instantiates each configured prefab,
  * keeps it across scene loads and initializes its AnalyticsBase. Each public call then fans out to
- * those components in prefab order. Receipt validation is the exception and goes to a single
- * backend.
+ * those components in prefab order. A backend that fails is logged and does not hold up the others.
+ * Receipt validation does not fan out and goes to a single backend.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,72 @@
     {
         public GameObject[] analyticsPrefabs;
 
+        // Every loaded backend, including those whose Init threw. ValidateIAP picks from this list.
         List<AnalyticsBase> _analyticsServices;
+
+        // The loaded backends that receive events. One whose Init threw is left out.
+        List<AnalyticsBase> _eventServices;
 
         protected TTAnalytics() : base() { }
 
         void Awake()
         {
             _analyticsServices = new List<AnalyticsBase>();
+            _eventServices = new List<AnalyticsBase>();
 
             if (Debug.isDebugBuild)
                 Debug.Log("TTAnalytics: Instantiating analytics");
 
-            // Each prefab must carry an AnalyticsBase component. Otherwise GetComponent returns
-            // null and the Init call throws, so the remaining prefabs never load.
+            // Each prefab must carry an AnalyticsBase component. One that does not, or whose Init
+            // throws, is reported and the remaining prefabs still load.
             foreach (GameObject analyticsPrefab in analyticsPrefabs)
             {
+                if (analyticsPrefab == null)
+                {
+                    Debug.LogWarning("TTAnalytics: Skipping empty analytics prefab slot");
+                    continue;
+                }
+
                 GameObject analyticsGameObject = GameObject.Instantiate(analyticsPrefab);
                 DontDestroyOnLoad(analyticsGameObject);
 
                 AnalyticsBase analyticsComponent = analyticsGameObject.GetComponent<AnalyticsBase>();
+                if (analyticsComponent == null)
+                {
+                    Debug.LogWarning("TTAnalytics: No AnalyticsBase on prefab " + analyticsPrefab.name);
+                    continue;
+                }
+
+                // Added before Init, so events sent during Init reach the backend too.
                 _analyticsServices.Add(analyticsComponent);
+                _eventServices.Add(analyticsComponent);
 
-                analyticsComponent.Init();
+                try
+                {
+                    analyticsComponent.Init();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("TTAnalytics: Init failed for prefab " + analyticsPrefab.name + ": " + e);
+                    _eventServices.Remove(analyticsComponent);
+                }
+            }
+        }
+
+        // Runs send for each event backend in prefab order. An exception from one backend is logged
+        // with its stack trace and does not reach the caller or the other backends.
+        void SendToServices(string description, Action<AnalyticsBase> send)
+        {
+            foreach (AnalyticsBase analyticsService in _eventServices)
+            {
+                try
+                {
+                    send(analyticsService);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("TTAnalytics: " + analyticsService.GetType().Name + " failed on " + description + ": " + e);
+                }
             }
         }
 
@@ -44,27 +88,24 @@
         {
             Debug.Log("TTAnalytics: Sending custom event " + customEventName);
 
-            foreach (AnalyticsBase analyticsService in _analyticsServices)
-            {
-                analyticsService.SendCustomEvent(customEventName, eventData);
-            }
+            SendToServices("custom event " + customEventName,
+                service => service.SendCustomEvent(customEventName, eventData));
         }
 
         public void SendIAPEvent(string storeName, string productId, decimal price, string currency, string transactionId = null, string signature = null, bool isValidated = true)
         {
             Debug.Log("TTAnalytics: Sending IAP event " + productId);
 
-            foreach (AnalyticsBase analyticsService in _analyticsServices)
-            {
-                analyticsService.SendIAPEvent(storeName, productId, price, currency, transactionId, signature, isValidated);
-            }
+            SendToServices("IAP event " + productId,
+                service => service.SendIAPEvent(storeName, productId, price, currency, transactionId, signature, isValidated));
         }
 
         /// <summary>
         /// Only the first backend that implements ITrackingIAPService validates, and it answers the
         /// callback itself. If it throws, the callback gets false and the exception message. When
         /// no backend implements the interface, the callback gets true with an empty message
-        /// straight away. A null callback is allowed.
+        /// straight away. A null callback is allowed. A backend whose Init threw gets no events but
+        /// is still asked here, so its failure never counts as having no validator.
         /// </summary>
         public void ValidateIAP(string productIdentifier, string transactionId, decimal price, string priceString, string currency, string receipt, string signature, Action<bool, string> callback)
         {
